A draft sale's lines come back sorted by LineNumber, but nothing helps a caller choose that number. Code that adds a line to a draft has to work it out for itself, and a line whose number is never set jumps to the front the next time the lines are read. Placing a line between two others means renumbering by hand. Let a caller put a line at the end of a draft, or at a chosen position, and have it stay there. Later lines should be renumbered only where necessary. A missing line, or one already in the draft, should be refused.

The order of a draft's lines lives in one place, the LineNumber of each line. The Lines getter runs DraftLines through OrderBy on that number every time it is read and hands the result out behind the interface. Where a line sits in the list therefore counts for nothing except between equal numbers. Whoever adds a line has to know this and set the number first.

Take a draft whose lines are numbered 1, 2 and 3, and a caller that appends a fourth line straight to DraftLines without numbering it. LineNumber is probably a plain integer, so the new line carries 0. The append looks right until the next read of Lines, when the sort gives 0, 1, 2, 3 and the newest line comes out first. That order also travels: the mapping from draft to sale event takes draftSaleEvent.Lines, so the finished sale would probably carry the misplaced line too.

I want the draft itself to hand out the number, since it is the only object that holds all the lines and already owns the ordering rule. AddLine covers the common case and simply calls InsertLine with the current count as the position, so there is one path to get right. InsertLine takes a zero-based position first and the line second, the same argument order as List.Insert, and the position refers to the lines in LineNumber order, because that is the order a caller sees through Lines.

For that to hold, InsertLine has to sort before it inserts, as DraftLines may be out of order at that moment. I move the sort into SortDraftLines and let the getter and InsertLine share it, so the two cannot drift apart. The getter keeps its result: the same OrderBy, the same new list assigned to DraftLines, the same wrapper returned. Sorting the existing list in place is tempting, since it would end the stale references the getter's comment warns about, but then a loop over one Lines result that reads Lines again inside would be walking a list that changes under it. That is a separate decision and I leave it alone.

The consequence is that InsertLine also swaps the list. A Lines result or a DraftLines reference taken before the call does not show the new line, and the caller has to read Lines again. This is the rule the getter already follows, but it is easier to trip over with a method whose purpose is to add something, so the summary on InsertLine says it outright.

For the numbers, the simplest scheme is to rewrite every line as 1, 2, 3 and so on after each insertion. I decide against it because it touches lines that are already in order, and other code may use LineNumber to refer to a line. Instead the new line gets one more than the line before it, or FirstLineNumber when it goes first, and the following lines are raised only while a number is not above its predecessor. The walk stops at the first line that is already high enough, since everything after it is sorted and unaffected.

With 1, 2, 3 and an insertion at position 1, the new line becomes 2, the old 2 becomes 3 and the old 3 becomes 4. With 10, 20, 30 and the same position, the new line becomes 11 and the loop ends at once, because 20 is already greater. Appending to 1, 2, 3 gives 4, where the bare append gives 0 and the front of the list. Ties resolve as well: 1, 1, 2 with an insertion at position 1 ends as 1, 2, 3, 4. FirstLineNumber is 1, which I take to be the usual start; if some drafts begin at 0 the order still comes out right, as an existing 0 behind a new first line is raised to 2.

Whatever LineNumber the caller put on the new line is overwritten, which is the point of the method. A null line is refused before anything happens, since it would otherwise end up in the list and break the next sort. A line that is already in the draft is refused too: the same object twice would share a single number and be listed twice. I compare by reference, because unsaved lines may well count as equal if the entity base compares by key. A position outside the list is left to List.Insert, which throws ArgumentOutOfRangeException before any number changes.

I do not look at DraftState here. The service that loads drafts already compares it with DraftState.Draft, and a newly constructed draft may not have its state set yet, so a check inside InsertLine could reject the most ordinary use. I also leave the line's DraftSaleEvent reference untouched; the inverse pairing on DraftLines probably fills it when the draft is saved, but code that reads it earlier is worth checking.

Tests should pin the numbers and not only the order: an empty draft gives 1, appending gives the last number plus one, a middle insertion shifts a dense run, and a gap leaves later lines alone. One case should begin with DraftLines out of order, to prove that the position follows LineNumber. Null, a repeated line and a position past the end should each throw and leave the existing numbers as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a sale saved as a draft: header values, the draft's state, its lines and a bag of extra
  * properties. DraftLines is the mapped collection loaded with the parent, and Lines exposes it
- * through the interface after re-sorting it by LineNumber on every read. Properties is created
+ * through the interface after re-sorting it by LineNumber on every read. AddLine and InsertLine
+ * put a line in place and give it the LineNumber that keeps it there. Properties is created
  * lazily on first access and is not mapped.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     public class DraftSaleEvent : EntityBase, ISAPIDraftSaleEvent
     {
+        /// <summary>The LineNumber given to a line that is put first in the draft.</summary>
+        private const int FirstLineNumber = 1;
+
         private Dictionary<string, PropertyObject> _properties;
 
         public Guid? UID { get; set; }
@@ -60,6 +64,8 @@
         /// <summary>
         /// Paired with DraftSaleEventLineBase.DraftSaleEvent, so each line's DraftSaleEventId ties
         /// it to this draft.
+        /// A line added here directly must already carry its LineNumber, or the next sort moves it;
+        /// AddLine and InsertLine set the number themselves.
         /// </summary>
         [IncludeWithParent]
         [InverseProperty(nameof(DraftSaleEventLineBase.DraftSaleEvent))]
@@ -72,14 +78,41 @@
             {
                 // Each read replaces DraftLines with a new sorted list, so a reference to
                 // DraftLines taken before a Lines read still points to the old list afterwards.
-                // Lines with equal LineNumber keep their relative order, since OrderBy is stable.
-                DraftLines = DraftLines.OrderBy(l => l.LineNumber).ToList();
+                SortDraftLines();
                 return new InterfaceList<IDraftSaleEventLineBase, DraftSaleEventLineBase>(DraftLines);
             }
         }
 
         [NotMapped]
         public IDictionary<string, PropertyObject> Properties => _properties ?? (_properties = new Dictionary<string, PropertyObject>());
+
+        /// <summary>Puts a line after the draft's last one, numbered as InsertLine does.</summary>
+        public void AddLine(DraftSaleEventLineBase line)
+        {
+            InsertLine(DraftLines.Count, line);
+        }
+
+        /// <summary>
+        /// Puts a line at a zero-based position among the lines in LineNumber order and sets its LineNumber to
+        /// match. Later lines are renumbered only as far as needed to stay behind it. DraftLines is replaced, so
+        /// read Lines again afterwards.
+        /// </summary>
+        public void InsertLine(int position, DraftSaleEventLineBase line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            if (DraftLines.Any(l => ReferenceEquals(l, line)))
+            {
+                throw new ArgumentException("The line is already in the draft.", nameof(line));
+            }
+
+            SortDraftLines();
+            DraftLines.Insert(position, line);
+            NumberLinesFrom(position);
+        }
 
         public void SetDraftState(DraftState draftState)
         {
@@ -90,5 +123,22 @@
         {
             return CloneAs<ISAPIDraftSaleEvent>();
         }
+
+        private void NumberLinesFrom(int position)
+        {
+            DraftLines[position].LineNumber = position == 0 ? FirstLineNumber : DraftLines[position - 1].LineNumber + 1;
+
+            // The lines are sorted, so the first one already above its predecessor ends the renumbering.
+            for (int i = position + 1; i < DraftLines.Count && DraftLines[i].LineNumber <= DraftLines[i - 1].LineNumber; i++)
+            {
+                DraftLines[i].LineNumber = DraftLines[i - 1].LineNumber + 1;
+            }
+        }
+
+        private void SortDraftLines()
+        {
+            // Lines with equal LineNumber keep their relative order, since OrderBy is stable.
+            DraftLines = DraftLines.OrderBy(l => l.LineNumber).ToList();
+        }
     }
 }
